Daily event item images show the item on a randomly chosen character. "Show Me" then previews the item on the player's current character, or on the item's first listed character. The image and the preview can therefore disagree. Make the event image use the same character the preview will use.

When no character is passed, GetClothingTexturePath picks one at random from the item's characters with Random.Range. ShowItem makes a different choice. It keeps the current character if its CharacterIndex is among the item's characters, and otherwise forces characters[0]. The item trial, temporary item and discount cases build their images through GetClothingTexturePath with the default of -1. So the picture the player sees can show a different character from the one the preview then opens on. Reopening the page can also change which character is shown.

The fix is to make the default choice follow ShowItem's rule. I pull the membership test out of ShowItem into a small helper, FindCurrentCharacter, which returns the position of the current character index in the array, or -1. Both GetClothingTexturePath and ShowItem then use it, so the two cannot drift apart. I could instead keep the random pick and only prefer the current character when it is listed. But then an item the current character cannot wear would still show a random character, while ShowItem forces the first one. The mismatch would remain in exactly the case where the character switch is most visible. Matching ShowItem fully also makes the image stable between opens.

An explicit pCharacter other than -1 is still passed straight through, so callers that name a character see no change. An item with no characters already fails today: Random.Range(0, 0) returns 0 and indexing the empty array throws. It throws the same way now at characters[0], so the doc comment's requirement that at least one character is listed still holds. The random-pick sentence in that comment becomes false, so I rewrite it. A test should pin down three things: the current character is chosen when listed, characters[0] is chosen otherwise, and both agree with the character ShowItem forces.

Take an item listing characters 2 and 5. With a current index of 5, the image today is character 2 or 5 with equal odds; afterwards it is always 5, and ShowItem stays on 5. With a current index of 3, today the image is again 2 or 5 at random while ShowItem switches to 2; afterwards the image is always 2.

@@ -330,14 +330,16 @@
 	}
 
 	/// <summary>
-	/// With the default of -1, a character is picked at random from the item's characters; Unity's
-	/// integer Random.Range excludes the upper bound. Repeated calls may therefore return different
-	/// paths, and the item must list at least one character.
+	/// With the default of -1, the character is chosen as ShowItem chooses it: the current
+	/// character when the item lists it, otherwise the item's first listed character. The image
+	/// therefore matches the character the item is previewed on, and the item must list at least
+	/// one character.
 	/// </summary>
 	public string GetClothingTexturePath(StoreItem pItem, int pCharacter = -1) {
 		eAvatar[] characters = pItem.GetCharacters();
 		if (pCharacter == -1) {
-			pCharacter = (int) characters[Random.Range(0, characters.Length)];
+			int currentIndex = FindCurrentCharacter(characters);
+			pCharacter = (int) characters[currentIndex != -1 ? currentIndex : 0];
 		}
 
 		return pItem.GetClothingItemTexturePath(pCharacter);
@@ -375,7 +377,7 @@
 		if (characters.Length > 0) {
 			// The character is switched only when the current character index is not among the
 			// item's characters; the first listed character is then chosen.
-			if (System.Array.FindIndex(characters, c => (int) c == SingletonMonoBehaviour<CharacterManager>.Instance.CharacterIndex) == -1) {
+			if (FindCurrentCharacter(characters) == -1) {
 				UISingletonScreen<MainMenuScreen>.Instance.Character_Force((int) characters[0]);
 			}
 		} else {
@@ -387,4 +389,11 @@
 		UISingletonScreen<Character>.Instance.ShowMenu();
 		UISingletonScreen<Character>.Instance.Screen_PreviewItem(item);
 	}
+
+	/// <summary>
+	/// Position of the current character index within characters, or -1 when it is not listed.
+	/// </summary>
+	int FindCurrentCharacter(eAvatar[] characters) {
+		return System.Array.FindIndex(characters, c => (int) c == SingletonMonoBehaviour<CharacterManager>.Instance.CharacterIndex);
+	}
 }
